The car tests control the saved car level by writing the PlayerPrefs entry by hand before building a car. Only the BlackCar test does this, and the key spelling is repeated in each test. Nothing checks that the level a car writes for itself really is zero, although the test name says so. Nothing checks that a saved level survives start-up, or that levels stay separate for each kind of car. I want the car builder to take an optional saved level, and I want tests that pin down these level-saving rules.

The vehicle tests depend on a level that the car reads from PlayerPrefs at start-up. The first test writes it by hand with PlayerPrefs.SetInt("BlackCarVehicle", 3) and then calls Vehicle(Vehicles.BlackCar). The comment says level 3 under BlackCarVehicle gives 250 health, the same slider maximum, and 15 bullet damage. The second test writes nothing. Its comment says an entry is written during start-up and the car gets 120 health.

So every test that cares about a level has to know two things: the key format, which is the kind's name followed by "Vehicle", and the rule that the entry must exist before the car goes active. The builder already takes care of ordering for everything else. Its comments stress that the car stays inactive until every field is set. The saved level is the one input the builder leaves to the caller, so it is the natural option to add. An optional savedLevel parameter, written under the kind's key before anything else is built, keeps the "set everything before activation" promise.

I make the parameter an int? that defaults to null. Callers that pass only a kind, such as Vehicle(Vehicles.YellowCar) in the second test, keep their current behaviour exactly: no entry is written, and the car finds none. That absence is what the second test exercises, so a default of 0 would be wrong. It would hide the "nothing saved" case behind a saved zero, and those are the two cases I want to tell apart.

The key spelling moves into a small LevelKey helper that returns kind + "Vehicle". Enum-to-string concatenation gives "BlackCar" and "YellowCar", so the keys stay exactly "BlackCarVehicle" and "YellowCarVehicle". This is the stored key the game reads, so it must not change. I use the helper in the builder and in the new tests. I leave the existing literal "YellowCarVehicle" in the second test, because that test states the literal key the game uses, and that is worth keeping visible.

The second test is named VehicleWithoutASavedLevelSavesZero..., but it only asserts PlayerPrefs.HasKey("YellowCarVehicle"). An entry of 5 would pass just as well. I sharpen it with Assert.Equal(0, PlayerPrefs.GetInt("YellowCarVehicle")) and fix the comment above it to say the written entry holds level 0. The existing HasKey check stays. GetInt on a missing key also returns 0, so HasKey is still what proves the entry was written, and the two checks together pin it down.

The first test switches to Vehicle(Vehicles.BlackCar, 3). It behaves the same as before: the entry is written before the Lose object and the car exist, just as the hand-written SetInt ran before the old call. I also assert that PlayerPrefs.GetInt("BlackCarVehicle") is still 3 after 1.1 seconds. Start-up writes an entry when none exists, and the test should fail if that write were ever done unconditionally and clobbered a real saved level. Today's 250-health check would probably catch a reset too, but only indirectly through the stats table. A direct check on the stored value says what is meant.

Two new tests cover what the option makes easy. The first builds a YellowCar with level 0 saved explicitly. After 1.1 seconds it expects 120 health on the car, 120 as the slider maximum, the slider value equal to the health, and the entry still 0. This ties the self-written default to an explicitly saved zero. If the game ever treated "saved 0" differently from "nothing saved", one of the two tests would diverge.

The second new test saves level 3 under the BlackCar key and then builds a YellowCar with no level. The yellow car must behave as unsaved: slider maximum 120 and its own entry written as 0. The BlackCar entry must still read 3. This guards against a lookup that ignores the kind, or a start-up write that lands on the wrong key. With one shared key, the yellow car would read 3 and the slider would not show 120.

Here is an example under the current lines. A test wanting a level-0 YellowCar has to write PlayerPrefs.SetInt("YellowCarVehicle", 0) itself before calling Vehicle(Vehicles.YellowCar). A typo in the key silently falls back to the unsaved path, which in this case happens to produce the same 120. Under the new lines, Vehicle(Vehicles.YellowCar, 0) writes "YellowCarVehicle" = 0 first. The car then reads 0, and the test expects 120 health. Vehicle(Vehicles.YellowCar) with no level writes nothing, and start-up writes the 0 itself.

Both new tests build only one car each. The builder creates a fresh Lose object every call, and Lose.instance is a shared singleton, so two cars in one test could leave it pointing at an unexpected object. One car per test avoids that. Neither new test needs Program.BuildBattle(). The first test does not call it either, and only the second test needs it for its enemy troop. Both new tests run 1.1 seconds before asserting, the same point at which the existing tests read stats and the slider, so start-up has finished when the checks run.

The option writes the level at the very top of the builder, before the Lose object is made, so the "inactive until wired" comment stays true. I add a summary on the builder that explains the null and non-null cases. I also extend the class header to mention that the vehicle builder can save a car's level first, so the header keeps describing what the builders do.

I leave the tutorial, troop and waypoint tests alone, since the saved level only matters to cars. The stats and timings in the existing assertions stay the same: 250, 15, the x-4 end point, the -50 slider value and 30 - 2 * 8. No check is dropped or loosened. The existing car tests gain stored-value checks, and the new tests pin the level-saving rules the option exposes.

@@ -2,7 +2,8 @@
  * Exercises battle-scene behaviour by building objects by hand and stepping the simulated clock
  * with Engine.Run and Engine.Frame. Builders such as Vehicle and Tutorial set every field a
  * component reads before its object goes active, and they create shared singletons that assertions
- * read back, such as Lose.instance and LevelManager.Instance. Each test advances time in slices
+ * read back, such as Lose.instance and LevelManager.Instance. The Vehicle builder can also save a
+ * car's level under its PlayerPrefs key before the car exists. Each test advances time in slices
  * and checks health, position, tags, PlayerPrefs and scene state between them. Vehicles, troops
  * against a defence building, the tutorial flow and waypoint movement are covered.
  */
@@ -25,8 +26,25 @@
         return go;
     }
 
-    static VehicleController Vehicle(Vehicles kind)
-    {
+    /// <summary>
+    /// The PlayerPrefs key under which a car kind's level is saved, for example BlackCarVehicle.
+    /// </summary>
+    static string LevelKey(Vehicles kind)
+    {
+        return kind + "Vehicle";
+    }
+
+    /// <summary>
+    /// Builds an active car of the given kind. When savedLevel is given it is written under the
+    /// kind's key before anything else is built, so the car reads it at start-up; when it is null
+    /// no entry is written and the car finds none.
+    /// </summary>
+    static VehicleController Vehicle(Vehicles kind, int? savedLevel = null)
+    {
+        if (savedLevel.HasValue)
+        {
+            PlayerPrefs.SetInt(LevelKey(kind), savedLevel.Value);
+        }
         // The Lose component comes first so Lose.instance exists when the car dies; its _losePanel
         // starts hidden.
         Lose lose = new GameObject("Lose").AddComponent<Lose>();
@@ -66,11 +84,12 @@
     [Fact]
     public void VehicleTakesItsLevelsStatsDrivesToTheEndAndIsLostWithNoHealth()
     {
-        PlayerPrefs.SetInt("BlackCarVehicle", 3);
-        VehicleController vehicle = Vehicle(Vehicles.BlackCar);
+        VehicleController vehicle = Vehicle(Vehicles.BlackCar, 3);
         Engine.Run(1.1f);
         // Level 3 saved under BlackCarVehicle yields 250 health, copied to the slider maximum, and
-        // 15 bullet damage after 1.1 seconds.
+        // 15 bullet damage after 1.1 seconds. The saved level is read as it stands and not
+        // overwritten during start-up.
+        Assert.Equal(3, PlayerPrefs.GetInt("BlackCarVehicle"));
         Assert.Equal(250, vehicle._health);
         Assert.Equal(250, vehicle._healthSlider.maxValue);
         Assert.Equal(15, vehicle._bulletDamage);
@@ -103,9 +122,10 @@
         TroopAI enemy = Object.Instantiate(Program.Troop("Team02", "Enemy"), new Vector3(6, 0, 0), Quaternion.identity).GetComponent<TroopAI>();
         enemy._moveSpeed = 0;
         Engine.Run(1.1f);
-        // With no YellowCarVehicle entry saved, one is written during start-up and the car gets
-        // 120 health.
+        // With no YellowCarVehicle entry saved, one holding level 0 is written during start-up and
+        // the car gets 120 health.
         Assert.True(PlayerPrefs.HasKey("YellowCarVehicle"));
+        Assert.Equal(0, PlayerPrefs.GetInt("YellowCarVehicle"));
         Assert.Equal(120, vehicle._healthSlider.maxValue);
         Engine.Run(1);
         Assert.True(vehicle._enemy == enemy.transform);
@@ -120,6 +140,32 @@
         enemy.transform.position = new Vector3(50, 0, 0);
         Engine.Frame();
         Assert.True(vehicle._enemy == null);
+    }
+
+    [Fact]
+    public void VehicleWithLevelZeroSavedMatchesOneWithoutASavedLevel()
+    {
+        // Saving level 0 by hand gives the same start-up as the entry the car writes for itself
+        // when none exists: 120 health on the car and as the slider maximum.
+        VehicleController vehicle = Vehicle(Vehicles.YellowCar, 0);
+        Engine.Run(1.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt(LevelKey(Vehicles.YellowCar)));
+        Assert.Equal(120, vehicle._health);
+        Assert.Equal(120, vehicle._healthSlider.maxValue);
+        Assert.Equal(vehicle._health, vehicle._healthSlider.value);
+    }
+
+    [Fact]
+    public void ALevelSavedForOneKindDoesNotCarryOverToAnother()
+    {
+        // Level 3 is saved for the black car only, so the yellow car starts as unsaved, writes its
+        // own level 0 and leaves the black car's entry untouched.
+        PlayerPrefs.SetInt(LevelKey(Vehicles.BlackCar), 3);
+        VehicleController vehicle = Vehicle(Vehicles.YellowCar);
+        Engine.Run(1.1f);
+        Assert.Equal(120, vehicle._healthSlider.maxValue);
+        Assert.Equal(0, PlayerPrefs.GetInt(LevelKey(Vehicles.YellowCar)));
+        Assert.Equal(3, PlayerPrefs.GetInt(LevelKey(Vehicles.BlackCar)));
     }
 
     [Fact]
